Replies from the projector are read with a single receive call, so a reply that reaches us in more than one TCP segment is cut short. A model name query can then come back without its closing "#", and the parsers return an empty string. The whole reply, up to the "#" that ends it, should be read before SendCommand returns.

Today DataReceive zeroes a 256-byte buffer and issues one BeginReceive. ReceiveCallback calls EndReceive, throws away the byte count and sets receiveDone. Whatever the first read delivered is all SendCommand ever sees. TCP does not keep message boundaries, so a device or network stack that splits "*modelname=XYZ#" into "*modelname=" and "XYZ#" gives us only the first part. Convert2ASCII turns that into "*modelname=". ParseModelName finds the "=", finds no "#" after it, and returns "". The power-status check in the form compares that result to "on", so it would wrongly read the projector as off. With the new behaviour the same two segments give "*modelname=XYZ#", and ParseModelName returns "XYZ".

Every Zallaro reply ends in 0x23 "#", and both parsers already depend on that. So the natural end-of-reply test is "a # has arrived". I keep chaining reads inside ReceiveCallback rather than looping in SendCommand. That keeps the existing pattern of one wait on receiveDone with the same 2-second limit, and SendCommand does not need a second receive path. For the write offset I reuse the convention this code already trusts: the buffer starts zeroed, and replies are ASCII without zero bytes, which is what Convert2ASCII relies on. Counting nonzero bytes from the start therefore tells me where the next read must land. I can't add fields to StateObject, because it is defined elsewhere. A static counter would be one more piece of shared state racing with stale callbacks.

The chain stops and sets receiveDone in any of three cases: a "#" is among the received bytes, the buffer is full at 256, or EndReceive returns 0 because the peer closed. A full buffer still converts safely, since Convert2ASCII breaks once charcount passes 255. If the socket is closed by the timeout path, the pending EndReceive throws, the exception is caught and printed, and the chain ends.

One behaviour would change without care. A device that answers without any "#" used to get its text returned at once. Now, unless the device closes the connection or fills the buffer, nothing sets receiveDone, so the 2-second wait expires. To avoid turning such replies into "RECEIVE ERROR.", the timeout branch releases the socket first and then checks Data[0]. If anything arrived, it returns Convert2ASCII(Data), so the caller still gets the partial text, only later. A peer that sends nothing still gets "RECEIVE ERROR.", which matches the existing loopback test. The comments in DataReceive, on ReceiveCallback and above the receive wait describe the single-read behaviour, so they need rewriting.

A test should use the loopback listener to write "*modelname=" and then, after a short pause, "XYZ#". It should assert that SendCommand returns "*modelname=XYZ#" and that ParseModelName gives "XYZ". A second case should write "abc" with no "#" and assert that "abc" still comes back rather than an error.

@@ -191,8 +191,8 @@
           // Begin receiving the data from the remote device.
             try
             {
-                // Only one receive is issued, so the buffer holds only the bytes delivered to that
-                // single call, up to 256.
+                // ReceiveCallback keeps issuing receives into the rest of the buffer until the "#"
+                // that ends a reply arrives, so a reply split over several packets is read whole.
                 client.BeginReceive(state.buffer, 0, 256, 0,
                     new AsyncCallback(ReceiveCallback), state);
             }
@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// The byte count from EndReceive is not kept; the reply length is found later from the
-        /// zero bytes left in the buffer.
+        /// Keeps receiving into the same buffer until a "#" has arrived, the buffer is full or the
+        /// device closes the connection; only then is receiveDone set.
         /// </summary>
         static void ReceiveCallback(IAsyncResult ar)
         {
@@ -216,7 +216,21 @@
                 StateObject state = (StateObject)ar.AsyncState;
                 Socket client = state.workSocket;
                 // Read data from the remote device.
-                client.EndReceive(ar);
+                int bytesRead = client.EndReceive(ar);
+                // Replies hold no zero bytes, so the first zero marks where the next read goes.
+                int received = 0;
+                while (received < 256 && state.buffer[received] != 0x00)
+                {
+                    received++;
+                }
+                // Read on while the device is still sending, the buffer has room and the "#"
+                // that ends a reply has not arrived yet.
+                if (bytesRead > 0 && received < 256 && Array.IndexOf(state.buffer, (byte)0x23, 0, received) == -1)
+                {
+                    client.BeginReceive(state.buffer, received, 256 - received, 0,
+                        new AsyncCallback(ReceiveCallback), state);
+                    return;
+                }
                 // Signal that all bytes have been received.
                 receiveDone.Set();
             }
@@ -363,8 +377,8 @@
             // Reset before DataReceive starts the receive, for the same reason as connectDone.
             receiveDone.Reset();
             byte[] Data = DataReceive(client);
-            // A device that sends no reply within 2 seconds gives "RECEIVE ERROR."; once the first
-            // receive completes, nothing further is waited for.
+            // Waits at most 2 seconds for a reply ending in "#". A device that sends nothing gives
+            // "RECEIVE ERROR."; bytes that arrived without a "#" are still returned.
             if (!receiveDone.WaitOne(new TimeSpan(0, 0, 0, 2)))
             {
                 try
@@ -376,6 +390,11 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.ToString());
+                }
+                // The socket is closed, so no receive writes into Data any more.
+                if (Data[0] != 0x00)
+                {
+                    return Convert2ASCII(Data);
                 }
                 return "RECEIVE ERROR.";
             }
